The globe stops dead the moment a finger lifts, however fast it was dragged. The inertia spin only starts from the T key, which is a debug shortcut, so users never get a fling. Lifting after a quick drag should carry the globe on at the drag's speed and slow it to a stop. A tap, or a drag that rests before release, should not fling. Centring must not be spoiled by a stale fling.

The fling must respect the same tilt limits as dragging. Today the inertia spin uses different limits and can jump the globe to the opposite tilt. A spin along one axis must not jitter on the other.

Today Update reads only touch 0. Began clears `rotate`. Moved clears `center` and calls RotateMouse. Stationary and Ended do nothing. Canceled is not handled at all. The inertia branch, RotateInertia, is reached only when `rotate` is true, and the only code in Update that sets it together with `inertiaX` and `inertiaY` is the T key handler. So on a device the inertia machinery is effectively unreachable, and every drag ends abruptly when the finger lifts. The gap is the hand-over from a finished drag to the inertia spin.

I want the drag speed to become the starting inertia, so the two must be in the same units. RotateMouse turns the parent by `Input.GetAxis("Mouse Y") * rotSpeed` degrees about its right axis and the child by `-Input.GetAxis("Mouse X") * rotSpeed` about world up, once per frame. RotateInertia turns the parent by `inertiaY` and the child by `-inertiaX`, also once per frame, with the same signs. So if I sample the same two axis values times `rotSpeed` during Moved frames, I get per-frame amounts that can go straight into `inertiaX` and `inertiaY`, and the spin continues at exactly the rate the drag had. I take the samples inside Update right after RotateMouse, reading the same axes it just used. The drag on touch hardware already depends on those mouse axes, which Unity probably fills from the primary touch. Whatever they report, the fling matches the drag.

A single frame's delta is noisy, so I keep a smoothed drag speed. The first Moved frame of a touch takes its value directly, and later frames blend towards the newest value with a weight from a new public `flingSmoothing`, clamped to 0..1. The fling on release is that speed times a new `flingScale`, clamped per axis to a new `maxFling`. The clamp matters because RotateInertia applies its values as whole degrees per frame. A huge flick could otherwise step the pitch far past a limit in one frame. All new fields have initialisers, so existing scenes get sensible values without edits.

Several cases must not fling. A plain tap goes Began then Ended with no Moved, so I track whether the current touch has moved at all. A finger that drags, stops, and then lifts should release quietly. I accumulate the time spent in Stationary, reset it on every Moved frame, and refuse a fling once it exceeds a new `flingHoldTime`. A Canceled touch just drops its drag state. If the clamped result is inside ±0.5 on both axes, I start nothing and zero the inertia instead. That is the same window in which RotateInertia's stop check ends the spin at once. Every Began, Canceled and Ended clears the drag state, so nothing carries from one touch to the next.

Stale state can still survive in two ways. CenterPosition locks out touches for half a second. If a finger is still down when the lock ends and lifts afterwards, Ended is read with the drag speed from before centring. Update prefers `rotate` over `center`, so that stale fling would run first and hijack the centring until it decays. The same applies when SetIgnoreInput(true) starts in the middle of a drag and later ends. I clear the drag state in CenterPosition and whenever input starts being ignored, so only a drag made after those points can fling.

Flinging exposes a mismatch in pitch limits. RotateMouse lets the pitch reach 55 upwards, and it snaps anything between 270 and 305 to 304. RotateInertia instead acts on any pitch strictly between 45 and 305 and picks the snap target from the sign of `inertiaY`: 305 when it is negative, 45 otherwise. Say a drag leaves the pitch at 50, which RotateMouse allows, and the fling has `inertiaY` -3. The first inertia frame turns to 47. That is above 45 and below 305 with `inertiaY` negative, so the globe snaps to 305 and flips to the opposite tilt in one frame. With the same pitch and `inertiaY` 3, it turns to 53 and then snaps down to 45, a visible jerk backwards.

I move RotateMouse's clamp into one private method that returns whether it clamped, and call it from both RotateMouse and RotateInertia. RotateMouse keeps its exact behaviour: the same two ranges, the same snap values 55 and 304, and the same reading of the euler angles once before either check. I also keep its comment about the 0–360 range. With the shared clamp, the two examples leave the pitch at 47 and 53, since neither lies in 55..180 or 270..305.

I chose this over keeping the direction-based clamp in RotateInertia and widening its numbers. The direction rule itself causes the flip, because it chooses the limit from where the spin heads rather than from which side the pitch has crossed. The drag clamp decides by the angle, which is the right rule and is already in use.

When the clamp fires during inertia, I set `inertiaY` to zero. The old code kept pushing into the limit and snapping back every frame until the value decayed. With the vertical part gone, a diagonal fling that hits the tilt limit keeps turning sideways and stops the tilt cleanly. For the T key this means a spin from pitch 0 now stops its tilt at 55 instead of 45, and the tilt stops at that moment rather than grinding against the limit. That follows directly from giving both paths one set of limits.

The decay has its own flaw, which flings make visible. The old update subtracts `inertia * Time.deltaTime` when a value is positive and adds it otherwise, so zero counts as "otherwise". A fling that is purely horizontal has `inertiaY` 0. With inertia 10 at 50 fps, the old update turns that 0 into 0.2, then back to 0, then 0.2 again, for as long as the spin lasts. The globe nods by 0.2 degrees every other frame. Mathf.MoveTowards towards zero moves by the same step but stops at zero instead of stepping past it, so an unused axis stays still. For values that never cross zero it gives the same sequence as before. The T key spin from 10 still loses 0.2 per step and still stops after 48 frames, at 0.4, so the figures in the doc comment remain true. I reword that comment to say which clamp is used, that hitting it ends the vertical spin, and that decay does not pass zero.

For a horizontal fling of `inertiaX` 4 and `inertiaY` 0 at inertia 10 and 50 fps, the new code turns the child by -4, -3.8 and so on down to -0.6 over 18 frames. After the 18th decay `inertiaX` is about 0.4, so `rotate` clears, and the pitch never moves. The old code would have run the same yaw while wobbling the pitch. That holds only if such a spin could be started at all, and today it cannot.

Callers keep what they have. CenterPosition and StopRotation keep their signatures, `childObj` is unchanged, and SetIgnoreInput still sets the flag; it additionally clears a pending drag when ignoring begins. The header comment gains a sentence on flinging. Its claim about pitch clamping is narrowed to the drag and inertia paths that now share the clamp.

A test should cover several cases. A drag at a steady speed followed by Ended starts inertia with that per-frame amount, scaled and clamped. A tap, and a drag held still longer than `flingHoldTime` before lifting, leave `rotate` false. A fling below 0.5 on both axes starts nothing. CenterPosition during a drag prevents a later fling. A negative `inertiaY` from pitch 50 never produces 305. A single-axis spin leaves the other axis at exactly zero throughout. RotateMouse must clamp 60 to 55 and 290 to 304 as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the mission globe by drag, by decaying inertia, and by automatic centring on a chosen
  * point. Pitch goes to childObj's parent about its own x axis and yaw to childObj about world up,
- * so the two never mix. Every rotation path clamps the parent's pitch. Update gives a touch drag
- * priority, then inertia, then centring. CenterPosition, called by the mission spots, starts
- * centring and locks out touches for half a second so a drag cannot cancel it.
+ * so the two never mix. Drag and inertia share one pitch clamp. Update gives a touch drag
+ * priority, then inertia, then centring. Lifting a finger after a drag flings the globe: the
+ * smoothed drag speed becomes the starting inertia, unless the finger rested before lifting.
+ * CenterPosition, called by the mission spots, starts centring and locks out touches for half a
+ * second so a drag cannot cancel it.
  */
 using UnityEngine;
 
@@ -17,7 +19,26 @@
     public float centerSpeed;
 
     /// <summary>
+    /// Scales the smoothed drag speed into the starting inertia of a fling when a touch ends.
+    /// </summary>
+    public float flingScale = 1f;
+    /// <summary>
+    /// Largest per-frame spin a fling may start with on either axis.
+    /// </summary>
+    public float maxFling = 10f;
+    /// <summary>
+    /// Weight of the newest drag frame in the smoothed drag speed, between 0 and 1.
+    /// </summary>
+    public float flingSmoothing = 0.5f;
+    /// <summary>
+    /// A finger held still for longer than this many seconds before lifting releases without a
+    /// fling.
+    /// </summary>
+    public float flingHoldTime = 0.1f;
+
+    /// <summary>
     /// Per-frame spin amounts for inertia mode, each decaying toward zero by inertia per second.
+    /// Set by the T key or by a fling at the end of a drag.
     /// </summary>
     private float inertiaX;
     private float inertiaY;
@@ -30,6 +51,20 @@
     private bool lockCenter;
 
     private bool ignoreInput;
+
+    /// <summary>
+    /// Smoothed per-frame drag rotation of the current touch, in the same units as inertiaX and
+    /// inertiaY.
+    /// </summary>
+    private Vector2 dragSpeed;
+    /// <summary>
+    /// Seconds the current touch has been held without moving since its last drag frame.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// True once the current touch has moved, so a plain tap never flings.
+    /// </summary>
+    private bool dragging;
 
     private Vector3 targetScrnPos;
     private Transform target;
@@ -54,20 +89,30 @@
             switch (Input.GetTouch(0).phase)
             {
                 case TouchPhase.Began:
-                    // Touching down halts any inertia spin.
+                    // Touching down halts any inertia spin and starts a fresh drag sample.
                     rotate = false;
+                    ResetDrag();
                     break;
 
                 case TouchPhase.Moved:
                     // Dragging cancels an unfinished centring so the user keeps control.
                     center = false;
                     RotateMouse();
+                    SampleDrag();
                     break;
 
                 case TouchPhase.Stationary:
+                    // A finger resting too long before lifting releases without a fling.
+                    holdTime += Time.deltaTime;
                     break;
 
                 case TouchPhase.Ended:
+                    // Lifting the finger after a drag hands the drag speed over to inertia.
+                    Fling();
+                    break;
+
+                case TouchPhase.Canceled:
+                    ResetDrag();
                     break;
             }
         }
@@ -92,6 +137,12 @@
     public void SetIgnoreInput(bool ignore)
     {
         ignoreInput = ignore;
+
+        // A drag cut off by ignored input must not fling once input returns.
+        if (ignore)
+        {
+            ResetDrag();
+        }
     }
 
     private void StartRotation()
@@ -161,46 +212,98 @@
         parentObj.Rotate(Input.GetAxis("Mouse Y") * rotSpeed * Vector3.right, Space.Self);
         childObj.transform.Rotate(-Input.GetAxis("Mouse X") * rotSpeed * Vector3.up, Space.World);
 
+        ClampPitch();
+    }
+
+    /// <summary>
+    /// Pitch limits shared by dragging and inertia. Returns true when the pitch had to be snapped.
+    /// </summary>
+    private bool ClampPitch()
+    {
         Vector3 rot = parentObj.rotation.eulerAngles;
         // Unity reports pitch in 0–360, so 55–180 is tipped too far one way and 270–305 too far
         // the other, e.g. 60 snaps to 55 and 290 to 304.
         if (rot.x > 55 && rot.x < 180) //if not horizontal
         {
             parentObj.rotation = Quaternion.Euler(Vector3.right * 55);
+            return true;
         }
         if (rot.x < 305 && rot.x > 270)
         {
             parentObj.rotation = Quaternion.Euler(Vector3.right * 304);
-        }
-    }
-
-    /// <summary>
-    /// Each frame turns by the current inertia, clamps pitch, then moves both values toward zero by
-    /// inertia × deltaTime. With inertia 10 at 50 fps each step removes 0.2, so a spin starting at
-    /// 10 stops after about 48 frames, once both values are within ±0.5.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the rotation RotateMouse just applied, blended into the smoothed drag speed.
+    /// </summary>
+    private void SampleDrag()
+    {
+        // Same amounts and signs as RotateMouse, so inertia continues at the speed of the drag.
+        Vector2 frame = new Vector2(Input.GetAxis("Mouse X") * rotSpeed, Input.GetAxis("Mouse Y") * rotSpeed);
+        float weight = Mathf.Clamp01(flingSmoothing);
+        dragSpeed = dragging ? Vector2.Lerp(dragSpeed, frame, weight) : frame;
+        dragging = true;
+        holdTime = 0;
+    }
+
+    /// <summary>
+    /// Starts an inertia spin from the finished drag, unless the touch never moved or rested
+    /// longer than flingHoldTime before lifting.
+    /// </summary>
+    private void Fling()
+    {
+        bool released = dragging && holdTime <= flingHoldTime;
+        Vector2 speed = dragSpeed * flingScale;
+        ResetDrag();
+
+        if (!released) return;
+
+        inertiaX = Mathf.Clamp(speed.x, -maxFling, maxFling);
+        inertiaY = Mathf.Clamp(speed.y, -maxFling, maxFling);
+
+        // Too slow to outlast the stop check in RotateInertia: release without a spin.
+        if (inertiaX > -0.5 && inertiaX < 0.5 && inertiaY > -0.5 && inertiaY < 0.5)
+        {
+            inertiaX = 0;
+            inertiaY = 0;
+            return;
+        }
+
+        rotate = true;
+    }
+
+    private void ResetDrag()
+    {
+        dragSpeed = Vector2.zero;
+        holdTime = 0;
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Each frame turns by the current inertia, clamps pitch to the drag limits (hitting a limit
+    /// ends the vertical part of the spin), then moves both values toward zero by
+    /// inertia × deltaTime without passing it. With inertia 10 at 50 fps each step removes 0.2, so
+    /// a spin starting at 10 stops after about 48 frames, once both values are within ±0.5.
     /// </summary>
     private void RotateInertia()
     {
         parentObj.Rotate(inertiaY * Vector3.right, Space.Self);
         childObj.transform.Rotate(-inertiaX * Vector3.up, Space.World);
 
-        if (parentObj.rotation.eulerAngles.x > 45) //if not horizontal
-        {
-            if (parentObj.rotation.eulerAngles.x < 305) //if not horizontal
-            {
-                if (inertiaY < 0) //and moving down
-                {
-                    parentObj.rotation = Quaternion.Euler(Vector3.right * 305);
-                }
-                else //and moving up
-                {
-                    parentObj.rotation = Quaternion.Euler(Vector3.right * 45);
-                }
-            }
-        }
-
-        inertiaX = (inertiaX > 0 ? inertiaX - (inertia * Time.deltaTime) : inertiaX + (inertia * Time.deltaTime));
-        inertiaY = (inertiaY > 0 ? inertiaY - (inertia * Time.deltaTime) : inertiaY + (inertia * Time.deltaTime));
+        // Same limits as dragging, so a fling never jumps the globe to the opposite tilt; the
+        // horizontal part of the spin keeps running after the tilt stops.
+        if (ClampPitch())
+        {
+            inertiaY = 0;
+        }
+
+        // MoveTowards stops each value at zero instead of stepping past it, so an axis the spin
+        // does not use stays still.
+        inertiaX = Mathf.MoveTowards(inertiaX, 0, inertia * Time.deltaTime);
+        inertiaY = Mathf.MoveTowards(inertiaY, 0, inertia * Time.deltaTime);
 
         if (inertiaX > -0.5 && inertiaX < 0.5 && inertiaY > -0.5 && inertiaY < 0.5)
         {
@@ -222,6 +325,8 @@
     {
         rotate = false;
         center = true;
+        // A drag from before centring must not fling and override it once the lock ends.
+        ResetDrag();
 
         targetScrnPos = cenPos;
         this.target = target;
